The test helper that sends requests to the panel's MCP server returns whatever reply arrives without checking it. It never confirms that the reply carries the request's id, that it says jsonrpc 2.0, or that it holds exactly one of result and error. Only numeric ids are ever sent. A server that mixes up or retypes ids, or sends a malformed reply, would still pass. The helper should check the reply, and the tests should cover a string id.

Ask builds a JSON-RPC 2.0 request with an int id and hands answered.SetResult to Handle as the callback. It waits up to 60 seconds and returns answered.Task.Result as is. Each call in the first test then reaches straight into ["result"] or ["error"]. Nothing checks that the reply belongs to the request. If the server echoed a fixed id, or rebuilt a string id as a number, every assertion would still pass. A real client matches replies to requests by id, so that is the part most worth pinning. The id is also always an int, so the string case that JSON-RPC allows is never exercised.

I want the envelope checked in one place, so I am putting the checks inside Ask rather than repeating them after each call. After the wait, Ask now asserts that jsonrpc is "2.0". It asserts that the reply id equals the request id by JToken.DeepEquals, which compares token type as well as value. It also asserts that exactly one of result and error is present. The last check is written as a XOR of two null tests. In C#, != binds tighter than ^, so no extra parentheses are needed. I considered a separate overload for string ids, but that would duplicate the body. Widening the parameter to JToken is enough. Newtonsoft has implicit conversions from int and string to JToken, so every existing call such as Ask(server, 1, "initialize", …) still compiles and behaves the same.

DeepEquals needs some care. The request id is a JValue of type Integer. If the server keeps the incoming token, or writes back a long, the reply token is still Integer and compares equal. If the server turns it into the string "1", the check fails, and that is intended. A missing id makes reply["id"] null, and DeepEquals against a non-null token is false. The failure message includes both the received id and the expected one. A null id concatenates as an empty string, so the message stays readable.

The new checks run on every Ask, so they also cover the existing calls: initialize, tools/list, the two tools/call requests and the no/such error. The error reply for no/such must now echo id 5 and must not also carry a result. In the first test I add two string-id requests. One is tools/list with id "list-again", and its tool count must still be 64. The other is no/such with id "no-such-again", and it must still give -32601. Together they show that a string id comes back as a string on both the success path and the error path.

Two examples. Ask(server, 2, "tools/list") returns the reply unchecked today. With the change, it fails if the reply says "id": "2" instead of 2. Ask(server, "no-such-again", "no/such") is not possible today because the parameter is an int. With the change, it passes only if the reply carries "id": "no-such-again", jsonrpc "2.0", an error with code -32601 and no result.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Builds a JSON-RPC 2.0 request and omits params entirely when none are given. SetResult
         /// is passed as the reply callback, so Handle may answer on any thread and this method
-        /// still returns only the reply.
+        /// still returns only the reply. The id may be a number or a string; the reply must echo it
+        /// unchanged, say jsonrpc 2.0 and hold exactly one of result and error.
         /// </summary>
-        private static JObject Ask(VsMcpServer server, int id, string method, JObject parameters = null)
+        private static JObject Ask(VsMcpServer server, JToken id, string method, JObject parameters = null)
         {
             var answered = new TaskCompletionSource<JObject>();
             var request = new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method };
@@ -46,7 +47,13 @@
             // A missing answer fails within 60 seconds and names the method, instead of hanging
             // the run.
             Assert.True(answered.Task.Wait(TimeSpan.FromSeconds(60)), method + " was not answered");
-            return answered.Task.Result;
+            JObject reply = answered.Task.Result;
+            Assert.Equal("2.0", (string)reply["jsonrpc"]);
+            // JSON-RPC requires the reply to carry the request's id with its type intact, so a
+            // string id must not come back as a number or the other way round.
+            Assert.True(JToken.DeepEquals(id, reply["id"]), method + " answered with id " + reply["id"] + " instead of " + id);
+            Assert.True(reply["result"] != null ^ reply["error"] != null, method + " must answer with exactly one of result and error");
+            return reply;
         }
 
         [Fact]
@@ -93,6 +100,12 @@
 
                     // -32601 is the JSON-RPC code for an unknown method.
                     Assert.Equal(-32601, (int)Ask(server, 5, "no/such")["error"]["code"]);
+
+                    // A string id must be echoed as a string, both for a method the server serves
+                    // and for one it rejects.
+                    var listedAgain = Ask(server, "list-again", "tools/list")["result"]["tools"];
+                    Assert.Equal(64, listedAgain.Count());
+                    Assert.Equal(-32601, (int)Ask(server, "no-such-again", "no/such")["error"]["code"]);
                 }
             }
             finally
